When the dungeon room detail window fails to open properly, nothing in the log says so. A failed load just ends the scene, a window that never becomes ready leaves the opening waiting forever after the fade-out, and a missing room, list scene, dungeon scene or window frame is skipped over without a word. Please make each of these cases leave a clear message in the Unity log that identifies this window and says how far its loading had got. A normal opening should log nothing, and what the window does must stay the same.

The opening of this window is spread over two coroutines that only meet through isInit. SceneMain loads the window, runs Init and sets isInit to true at the end. DispWait calls FadeOut first and then yields null every frame until isInit is true. When both run through, that is fine. When one of them does not, the player is left with a faded screen and the developer with an empty log, because none of the failure branches here says anything.

The worst case is a load error. SceneMain checks m_DetailUi.isError, calls EndScene and breaks out, so isInit keeps the false it was given at the top. If DispWait is already running, its loop has no other way out than isInit or being stopped from outside. EndScene probably leads to the window being hidden, which would stop that coroutine, but that happens in the base class and still has to be checked. Either way the cause is lost, so the error branch itself has to report it.

An exception inside Init has the same effect on the waiting side: isInit = true is never reached and the loop keeps spinning. Unity prints the exception, but nothing ties it to a window that does not open. I want the waiting side to report as well, and to say which stage SceneMain was in. isInit alone cannot do that, since it is false before the start, during the load, after a failed load and during Init. A small private enum beside the coroutine field separates those stages.

That enum serves only the messages. It would be tempting to let DispWait look at it and give up as soon as the load has failed, but that changes behaviour: the fade, the m_DispWaitCor bookkeeping and the order of later calls would all need a decision. The need here is to see what happens, so isInit stays the only thing the loop waits on, and the stage is read in one place, the function that builds the log text.

For the wait I pick a limit of 10 seconds, measured with Time.realtimeSinceStartup so that a changed timeScale does not stretch it. The warning comes once per opening, not once per frame, as otherwise a stuck window would flood the log. If the window becomes ready after all, a plain log line gives the total time, which tells a slow load from a dead one. A device that is suspended during the load may trip the limit without a real fault; the follow-up line makes that easy to recognise.

Take a load that fails while DispWait is waiting. Under the present lines SceneMain ends the scene and the log stays empty. Under the new lines an error appears at once, "[euiDungeonRoomDetail] the detail window failed to load, ending the scene (load step: LoadFailed)". If nothing stops DispWait, a warning about not being ready after 10.0 sec follows with the same step. Now take a load that needs 2 seconds: both versions open the window and neither writes anything, because the limit is not reached.

SetVisible(false) also knows something that it keeps to itself. DispWait sets m_DispWaitCor to null as its last statement, so a value that is still there on hiding means the opening did not run to its end. Either the loop was still waiting or something threw further down. A warning before CoroutineMng.Stop covers both, and the load step narrows it: Loading points to a slow load, Ready to the part after the loop. A quick close during a load also produces it, which I accept, since that window really did not finish opening.

After the loop there are two more quiet gaps. The comment in DispWait says that the list scene's Load reads RoomInfo.character, so a missing RoomInfo probably fails over there, far from its cause. euiDungeon sets RoomInfo from its room list, so this should only happen when someone opens the window by another route. I report it as an error here and still hand the value over as today. The other gap is AddMissingScene giving back null, where the list is simply not started; an else branch names that.

Init and FitWin skip work in the same quiet way. Without a euiDungeon scene the close button gets no handler and is not made the back button, which leaves a window that looks fine but may not close. Without the sprite at Offset/Window_out the height of 1440 is never applied. Both get a warning in an else branch, and since Init is running at that moment, the load step in the text is Initializing.

I leave out the context object that Debug.LogWarning can take, although it would let one click through to the window in the editor. DispWait is started through CoroutineMng and not on this component, so it can probably outlive it, and reading gameObject on a destroyed component throws. A diagnostic line must not add a failure of its own. The fixed prefix and the plain field for the load step are safe to read at any time, so the text is built from those.

Severity follows what is lost. A failed load and a missing RoomInfo are errors, because there is nothing sensible to show. The long wait, the early hide, the missing scenes and the missing frame are warnings, because part of the window may still work. The late-but-ready line is ordinary log output. For callers nothing moves: RoomInfo keeps its type and setter, and ending the scene through nguiMng goes the way it does now. The only thing they can notice is the new output.

A play mode test should pin down the quiet path first: a normal opening and closing with a room set writes none of these messages. Next, a forced load error should give exactly one error with LoadFailed. Holding isInit back beyond the limit should give one warning however many frames pass, and releasing it afterwards should give the follow-up line and still play "open". Hiding during the wait should warn once, while hiding after a finished opening should not warn at all.

@@ -19,6 +19,27 @@
 
 	IEnumerator m_DispWaitCor = null;
 
+	// How far SceneMain has got. Only FormatLog reads it; isInit stays the flag to wait on.
+	private enum LoadStep
+	{
+		// SceneMain has not run yet
+		NotStarted,
+		// waiting for the window to load
+		Loading,
+		// the load ended in an error
+		LoadFailed,
+		// Init is running, or threw before it finished
+		Initializing,
+		// isInit is set
+		Ready
+	}
+
+	private LoadStep m_LoadStep = LoadStep.NotStarted;
+
+	// The screen is already faded out while DispWait waits for isInit, so a wait of this many
+	// seconds is reported.
+	private const float INIT_WAIT_WARN_SEC = 10f;
+
 	public Transform cachedTransform
 	{
 		get { return mTrans; }
@@ -37,6 +58,7 @@
         m_transform.localScale = new Vector3(uiUtil.screenScale, uiUtil.screenScale, uiUtil.screenScale);
 
 		isInit = false;
+		m_LoadStep = LoadStep.Loading;
 
 		Load();
 
@@ -45,13 +67,17 @@
 		}
 
 		if (m_DetailUi.isError) {
+			m_LoadStep = LoadStep.LoadFailed;
+			Debug.LogError(FormatLog("the detail window failed to load, ending the scene"));
 			EndScene();
 			yield break;
 		}
 
+		m_LoadStep = LoadStep.Initializing;
 		Init();
 
 		isInit = true;
+		m_LoadStep = LoadStep.Ready;
 	}
 
 	protected override void SetVisible(bool visible)
@@ -75,6 +101,9 @@
 		} else {
 
 			if (m_DispWaitCor != null) {
+				// DispWait clears m_DispWaitCor as its last statement, so the opening did not
+				// run to its end.
+				Debug.LogWarning(FormatLog("hidden before the opening finished"));
 				CoroutineMng.Stop(m_DispWaitCor);
 				m_DispWaitCor = null;
 			}
@@ -88,8 +117,28 @@
 
 		SingletonMonoBehaviour<nguiMng>.instance.FadeOut(this, 1f, 0.375f);
 
+		// Real time, so that a changed Time.timeScale does not stretch the limit.
+		float waitStart = Time.realtimeSinceStartup;
+		bool isLate = false;
+
 		while (!isInit) {
+			float waited = Time.realtimeSinceStartup - waitStart;
+			if (!isLate && waited >= INIT_WAIT_WARN_SEC) {
+				// Once per opening, not every frame.
+				isLate = true;
+				Debug.LogWarning(FormatLog(string.Format("still not ready to open after {0:F1} sec", waited)));
+			}
+
 			yield return null;
+		}
+
+		if (isLate) {
+			float total = Time.realtimeSinceStartup - waitStart;
+			Debug.Log(FormatLog(string.Format("ready to open after {0:F1} sec", total)));
+		}
+
+		if (object.ReferenceEquals(RoomInfo, null)) {
+			Debug.LogError(FormatLog("RoomInfo is not set, euiDungeonRoomDetailList gets no room"));
 		}
 
 		uiUtil.PlayAnim(mTrans, "open");
@@ -102,6 +151,8 @@
 			scene.StartScene();
 
 			scene.Disp();
+		} else {
+			Debug.LogWarning(FormatLog("got no euiDungeonRoomDetailList scene, the list is not started"));
 		}
 
 		m_DispWaitCor = null;
@@ -169,6 +220,8 @@
 		if (scene !=  null) {
 			euiButton.AddTouchEventOnce(trans, "Offset/Window_out/Close_Button", scene.OnTouchBack);
             euiButton.SetBackButton(trans, "Offset/Window_out/Close_Button");
+		} else {
+			Debug.LogWarning(FormatLog("no euiDungeon scene, the close button is not wired"));
 		}
 
 		uiUtil.SetActive(trans, "Offset/Head_Paper", false);
@@ -189,7 +242,19 @@
 
 		if (window != null) {
 			window.SetDimensions(window.width, 1440);
-		}
+		} else {
+			Debug.LogWarning(FormatLog("no EarthUISprite at Offset/Window_out, the window height is not adjusted"));
+		}
+	}
+
+	/// <summary>
+	/// ログ用の文字列を作る
+	/// </summary>
+	// The callers pass no context object to Debug: DispWait runs on CoroutineMng and may outlive
+	// this component, and reading gameObject would throw then.
+	private string FormatLog(string message)
+	{
+		return string.Format("[euiDungeonRoomDetail] {0} (load step: {1})", message, m_LoadStep);
 	}
 
 	#endregion
